A failed snapshot save destroys data. When ClearCommand is told to overwrite, the existing file is emptied before the new snapshot has been written, so any error during writing loses the last good snapshot. When it creates a new file, an error leaves a truncated file behind, and the next attempt without overwrite is refused because of it. A failed save should leave an existing snapshot intact and no incomplete file under the requested name. Errors must still reach the caller, and saving without overwrite must still refuse an existing file. Overwriting may need space and permission for a second file in the same directory.

The weakness is in the order of events in ClearCommand. The target is opened with the mode chosen from overwrite, and only then does serializer.WriteObject run against that stream. FileMode.Create truncates an existing file the moment it is opened, so by the time anything can go wrong with serialization or with the disk, the old contents are already gone. The exception does propagate, as the comment there promises, but the caller learns about the failure after the damage is done.

The CreateNew branch has a milder form of the same problem. Nothing old is lost, but the file exists from the moment it is opened, and a failing WriteObject leaves it there empty or cut short. A retry with the same path and overwrite false then fails because the file exists, which hides the real cause. Both kinds of caller exist: DialogDesignerBuilderType saves with overwrite false, and DriveCollectionBuilderType saves with overwrite true and loads snapshots back through IncreaseProcess, so a damaged file probably surfaces later as a load failure.

Take state.xml holding a good snapshot, saved with overwrite true, where WriteObject throws partway. Today state.xml is truncated to zero bytes on opening and ends up empty or partial. With the new lines, replaceExisting is true, the output goes to something like state.xml.k3xq0f2a.1bz.tmp, the exception triggers removal of that file, and state.xml is never touched. Now take new.xml, absent, with overwrite false and the same failure. Today new.xml remains and the second attempt is refused; afterwards new.xml is deleted, so the second attempt starts clean.

The smallest alternative is to serialize into a MemoryStream and open the target only afterwards. That handles a snapshot that cannot be serialized, but a full disk or a failing device would still hit a file that has already been truncated. Writing a complete second file and swapping it in with File.Replace covers both. I put it in the same directory so that the swap stays on one volume, and I give it a random name so that it neither collides with another save nor clobbers somebody's own .tmp file.

I do not want to send every save through a temporary file. If there is nothing to replace, there is nothing to protect, and writing directly with the existing fileMode keeps the refusal for an existing file exactly where it is, at the File.Open call. It also means that extra files appear only while an existing file is being replaced, which matters if the rotation code scans the directory for names; how it matches them still has to be checked.

The cleanup needs care about what it may delete. File.Open stays outside the try block, because if CreateNew fails on an existing file, that file belongs to someone else and must survive. The stream is disposed inside the try, so an error while flushing on close counts as a failed save too, and the handle is closed before deletion. File.Replace without a backup name has one awkward failure on Windows where the old file is already gone and only the replacement remains. In that case the temporary file is the sole copy, so I delete it only if the target still exists.

Deletion itself can fail, for instance when another process holds the file. That must not mask the error that made the save fail, so the helper swallows IOException and UnauthorizedAccessException and the original exception is rethrown. The second type is what brings in the System namespace. The price is that a leftover is possible in that case, and also if the process dies mid-write. The summary comment should state the new guarantee for a failed save.

Tests should use a snapshot that fails to serialize, or a serializer failure provoked some other way, and check that an existing file is byte for byte the same after a failed overwrite, that the directory holds no additional file, and that a failed save to a fresh path leaves nothing there. A successful overwrite should load back as the new snapshot, and a save without overwrite onto an existing file should still throw and leave that file alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Saves a <paramref name="snapshot"/> to file at path <paramref name="filePath"/>.
+        /// If saving fails, a file that existed before keeps its contents, and an incomplete new
+        /// file is removed.
         /// </summary>
         /// <param name="snapshot">Snapshot to save.</param>
         /// <param name="filePath">Path of file <paramref name="snapshot"/> is to be saved to.</param>
@@ -32,10 +35,30 @@
             // Without overwrite, CreateNew makes the call throw if the file already exists.
             var fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
 
-            // Write errors propagate as exceptions; the method returns true only when writing
-            // finished.
-            using (var stream = File.Open(filePath, fileMode, FileAccess.Write, FileShare.None))
-                serializer.WriteObject(stream, snapshot);
+            // An existing file is replaced only once the new contents are complete. Until then
+            // they go to a temporary file in the same directory.
+            var replaceExisting = overwrite && File.Exists(filePath);
+            var writePath = replaceExisting ? filePath + "." + Path.GetRandomFileName() + ".tmp" : filePath;
+
+            // Write errors propagate as exceptions; the method returns true only when the
+            // snapshot is in place. A file that cannot be opened here is not ours to delete.
+            var stream = File.Open(writePath, fileMode, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                    serializer.WriteObject(stream, snapshot);
+
+                if (replaceExisting)
+                    File.Replace(writePath, filePath, null);
+            }
+            catch
+            {
+                // Should a failed replace have removed the old file, the temporary file is the
+                // only copy left and is kept.
+                if (!replaceExisting || File.Exists(filePath))
+                    DeleteIncompleteFile(writePath);
+                throw;
+            }
 
             return true;
         }
@@ -75,5 +98,24 @@
 
             return snapshot;
         }
+
+        /// <summary>
+        /// Deletes the file left by a failed save. Failure to delete it is ignored, so that the
+        /// error which made the save fail reaches the caller.
+        /// </summary>
+        /// <param name="filePath">Path of file to delete.</param>
+        static void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
